Timings copied from the SDK shot timing popup don't say whether club mode was on, so pasted results from the two modes are easy to mix up. End the copied text with a line giving the latest club mode status. If none has arrived yet, copy the text as it is today.

OnCopySelected puts the string it receives straight into GUIUtility.systemCopyBuffer. The club mode status does pass through this class, but Setup hands each value from OnClubModeStatusUpdateObservable directly to _viewController.OnClubModeChange and keeps nothing. By the time someone copies, the coordinator no longer knows the mode, and the pasted text says only what the controller put into it. I still have to check that the controller does not already write the mode into that string; from the way the value is passed, it probably does not.

The coordinator is a good place for this because it both receives the status and writes the clipboard. Building the line in the controller would also work, but it would mix a clipboard concern into the view and could change the text on screen. I keep the single subscription and let its handler remember the value before forwarding it, since a second subscription to the same stream would only add another thing to dispose.

The field is a nullable bool because false and "nothing received yet" are different answers. A plain bool would claim the mode is off before any status has come in. With the value "Launch: 12 ms", the clipboard today gets exactly that in every case. Afterwards, it gets the same text followed by a new line reading "Club mode: on" if the last status was true, or "Club mode: off" if it was false. With no status yet, it still gets just "Launch: 12 ms".

The line reports the latest status at the moment of copying, so switching mode after a shot and then copying shows the new mode; the field comment says so. If the value already ends in a line break, a blank line appears before the status, which is harmless. Tests should pin down the three states, that a later status replaces an earlier one, and that OnClubModeChange still receives every value.

@@ -17,6 +17,9 @@
         private readonly PrefabLoader _prefabLoader;
         private readonly SDKShotTimingPopupDataAggregator _dataAggregator;
         private SDKShotTimingPopupModel _model;
+        // Latest club-mode status received, which may be newer than the timings being copied.
+        // Null until the first status arrives.
+        private bool? _isClubMode;
 
         public SDKShotTimingPopupCoordinator(SDKShotTimingPopupDataAggregator dataAggregator, PrefabLoader prefabLoader, CanvasSortingOrderController sortingOrderController, SDKShotTimingPopupController viewController)
             : base(sortingOrderController, viewController)
@@ -48,8 +51,12 @@
             _dataAggregator.OnFlightEndObservable.Subscribe(_ => _viewController.OnFlightEnd()).AddTo(_disposables);
             _dataAggregator.OnShotCompleteObservable.Subscribe(_ => _viewController.OnShotComplete()).AddTo(_disposables);
             // Club-mode status is passed through as its bool value, unlike the other streams,
-            // whose payloads are discarded.
-            _dataAggregator.OnClubModeStatusUpdateObservable.Subscribe(_viewController.OnClubModeChange).AddTo(_disposables);
+            // whose payloads are discarded. It is also remembered for the copied text.
+            _dataAggregator.OnClubModeStatusUpdateObservable.Subscribe(isClubMode =>
+            {
+                _isClubMode = isClubMode;
+                _viewController.OnClubModeChange(isClubMode);
+            }).AddTo(_disposables);
         }
 
         /// <summary>
@@ -66,7 +73,17 @@
         {
             // GUIUtility.systemCopyBuffer is Unity's access to the operating system clipboard, so
             // this replaces whatever the clipboard held.
-            GUIUtility.systemCopyBuffer = value;
+            GUIUtility.systemCopyBuffer = AppendClubMode(value);
+        }
+
+        private string AppendClubMode(string value)
+        {
+            if (!_isClubMode.HasValue)
+            {
+                return value;
+            }
+
+            return value + "\nClub mode: " + (_isClubMode.Value ? "on" : "off");
         }
     }
 }
